Opening a scene by name from the command line does not wait for the player, although its own comment says it does. The scene is loaded in the same call that only starts signing the device in, so the scene's scripts probably start before the player's data and the managers exist. A failed sign-in is also treated as a success. Opening a scene should wait until sign-in, the player's data and the managers are all ready. If the device cannot sign in, the program should print the errors and stop instead of opening a scene with no player.

EscenaInicial checks GS.Authenticated and stops with a message when there is no account on the device. Otherwise it hands CargarJugador to StandInPlayer.RunCoroutine and calls SceneManager.LoadScene(escena) on the very next line. CargarJugador is a coroutine. It sends a DeviceAuthenticationRequest, yields until the callback fires, loads the player through GameSparksManager.CargarDatosJugador and only then builds the managers object. Starting it therefore runs at most up to its first yield. The scene load is requested while the sign-in is still outstanding.

The summary promises the scene opens "once the player of this device is signed in and its data loaded", but nothing in the body waits. Take EscenaInicial("PruebaRefugio"). Today the load of PruebaRefugio is queued in the same call. Its objects can wake up while firmado is still false, with no player data and no TiempoManager or UnityAdsManager in the world. The managers then arrive frames later and are added on top of a scene that is already running. That is not how the game reaches these scenes: the game passes through the splash screen, which has everything in place first.

A second gap is the sign-in callback, response => firmado = true. It ignores the response. If the request comes back with errors, CargarJugador goes on to load player data for a device that is not signed in. I want the callback to note response.HasErrors and keep response.Errors.JSON. After the wait, the coroutine should print those errors and leave with Environment.Exit(1). That follows the way EscenaInicial already handles a device without an account, with a console line and exit code 1. Because the exit happens inside CargarJugador, the scene is never opened for a device that failed to sign in. I add a yield break after the exit so the coroutine clearly ends there even if Exit were to return.

For the ordering, a new small coroutine, AbrirEscena(mono, escena), does yield return mono.StartCoroutine(CargarJugador(mono)) and then SceneManager.LoadScene(escena). EscenaInicial starts this coroutine in place of CargarJugador. This is the same nested-coroutine idiom CargarJugador already uses to wait for CargarDatosJugador, so it needs nothing new from StandInPlayer.

I could instead move the LoadScene call to the end of CargarJugador and give it the scene name. But CargarJugador mirrors ControladorAutentificacion.EmpezarDescargas, and its job is loading the player, not picking scenes. Keeping the scene choice in a separate wrapper keeps that parallel. It also leaves CargarJugador usable by anything that only wants the player loaded.

A useful side effect is that the managers object now exists before the scene change. Its comment says TiempoManager keeps it across scenes. Today it is created after the load was requested, so which scene it lands in depends on timing. With the new order it is made first and carried into the requested scene, as happens when coming from SplashScreen.

Callers see one behavioural difference. EscenaInicial now returns before the scene is loaded; the load happens only after the coroutine has run through its frames. Program starts it from the command line and simply lets the player loop run, so that path is fine. The test suite also calls Program.EscenaInicial(escena). Those tests probably need to keep the player stepping until the scene is active rather than checking it straight after the call, and that still has to be checked. The early exit for a device without an account stays exactly as it is, text included. The signature does not change, so every existing call still compiles.

A test should pin down that after EscenaInicial("Prueba") the active scene is still not Prueba before the sign-in callback has fired. Once the player data has loaded, the active scene should be Prueba and the managers object should be present with TiempoManager and UnityAdsManager. A second test should make the authentication response carry errors and check that the program exits with code 1 and never loads the scene. I update the summaries of EscenaInicial and CargarJugador so that they describe the waiting and the stop on a failed sign-in.

@@ -9,8 +9,10 @@
 
 public static partial class Program
 {
-    /// <summary>Opens the named scene, as the editor plays an open scene, once the player of this
-    /// device is signed in and its data loaded; with no account on this device it says so and stops.</summary>
+    /// <summary>Opens the named scene, as the editor plays an open scene, only after the player of this
+    /// device is signed in, its data loaded and the managers in place; with no account on this device,
+    /// or when signing in fails, it says so and stops. The scene is loaded by a coroutine, so it is not
+    /// yet open when this returns.</summary>
     public static void EscenaInicial(string escena)
     {
         if (!GS.Authenticated)
@@ -18,19 +20,43 @@
             Console.WriteLine("No player on this device: start the game without a scene name to create one.");
             Environment.Exit(1);
         }
-        StandInPlayer.RunCoroutine(CargarJugador(StandInPlayer.Host));
+        StandInPlayer.RunCoroutine(AbrirEscena(StandInPlayer.Host, escena));
+    }
+
+    /// <summary>Waits for CargarJugador to finish before loading the scene, so that the scene's scripts
+    /// find the player's data and the managers from their first frame, as they do after SplashScreen.</summary>
+    static IEnumerator AbrirEscena(MonoBehaviour mono, string escena)
+    {
+        yield return mono.StartCoroutine(CargarJugador(mono));
         SceneManager.LoadScene(escena);
     }
 
     /// <summary>Signs the device in and loads the player as ControladorAutentificacion.EmpezarDescargas does,
-    /// with the managers of SplashScreen's managers object (kept across scenes by TiempoManager).</summary>
+    /// with the managers of SplashScreen's managers object (kept across scenes by TiempoManager).
+    /// If the device can not sign in it prints the errors and stops the program.</summary>
     static IEnumerator CargarJugador(MonoBehaviour mono)
     {
         bool firmado = false;
-        new DeviceAuthenticationRequest().Send(response => firmado = true);
+        bool fallo = false;
+        string errores = null;
+        new DeviceAuthenticationRequest().Send(response =>
+        {
+            fallo = response.HasErrors;
+            if (fallo)
+            {
+                errores = response.Errors.JSON;
+            }
+            firmado = true;
+        });
         while (!firmado)
         {
             yield return null;
+        }
+        if (fallo)
+        {
+            Console.WriteLine("The device could not sign in, so no scene is opened: " + errores);
+            Environment.Exit(1);
+            yield break;
         }
         GameSparksManager modeloGameSparks = GameSparksManager.GetInstancia();
         yield return mono.StartCoroutine(modeloGameSparks.CargarDatosJugador(mono));
